The window buttons always give the window's frame a corner radius of 16 when it is not maximized, overriding whatever the window set on that frame. Let each place that uses the buttons choose the unmaximized radius, including while the window is open. Maximized windows must stay square, and windows that choose nothing must keep 16.

UpdateMaximizeIcon looks up a Border called ShellFrame in the owning window and writes its CornerRadius directly: 0 when the window is maximized, 16 in every other state. Because 16 is a literal in that assignment, a window that declares its frame with a radius of 8 loses that value as soon as the method runs against it. A compact dialog or a differently styled shell therefore has no way to keep its own shape while using these buttons.

I considered remembering the radius the frame has on first sight and restoring it later, which would need no new setting. That is fragile: if the window is already maximized, or something else has written to the frame, the remembered value is wrong. It would also change the result for any window whose frame declares something other than 16 today. An explicit styled property, FrameCornerRadius, sits naturally beside ShowMaximize, can be set from markup or a style, and with a default of 16 leaves existing windows as they are. I avoid reusing the CornerRadius that the control inherits, since that describes the control's own corners and defaults to zero.

The value can change after the window is open, so reading it only on a state change would leave the frame stale until the next maximize or restore. I move the corner assignment into its own method, UpdateFrameCorners, and call it both from UpdateMaximizeIcon and when the new property changes. The icon and tooltip do not depend on the radius, so they need no refresh in that second case. If the property is set before there is an owner, the null-conditional lookup simply does nothing, and the same lookup still skips a window without a ShellFrame.

With the radius set to 8, a normal window gets 16 today and gets 8 afterwards; maximized, it gets 0 both before and after. With nothing set, a normal window gets 16 either way. A test should pin down those cases, plus one sequence: changing the radius to 4 while maximized keeps the corners at 0, and restoring then gives 4. It should also check that changing the radius on a normal window reaches the frame at once.

@@ -15,17 +15,33 @@
     /// </summary>
     private Window owner;
     public bool ShowMaximize { get=>GetValue(ShowMaximizeProperty); set=>SetValue(ShowMaximizeProperty,value); }
+    public static readonly Avalonia.StyledProperty<Avalonia.CornerRadius> FrameCornerRadiusProperty =
+        Avalonia.AvaloniaProperty.Register<WindowButtons,Avalonia.CornerRadius>(nameof(FrameCornerRadius), new Avalonia.CornerRadius(16));
+    /// <summary>
+    /// Corner radius given to the window's "ShellFrame" while the window is not maximized.
+    /// A maximized window always gets square corners.
+    /// </summary>
+    public Avalonia.CornerRadius FrameCornerRadius { get=>GetValue(FrameCornerRadiusProperty); set=>SetValue(FrameCornerRadiusProperty,value); }
     public WindowButtons() => InitializeComponent();
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     { base.OnAttachedToVisualTree(e); owner=TopLevel.GetTopLevel(this) as Window; if(owner!=null) owner.PropertyChanged+=WindowChanged; UpdateMaximizeIcon(); }
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     { if(owner!=null) owner.PropertyChanged-=WindowChanged; owner=null; base.OnDetachedFromVisualTree(e); }
     private void WindowChanged(object sender, Avalonia.AvaloniaPropertyChangedEventArgs e) { if(e.Property==Window.WindowStateProperty) UpdateMaximizeIcon(); }
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        if(change.Property==FrameCornerRadiusProperty) UpdateFrameCorners();
+    }
+    // Square corners when maximized, FrameCornerRadius otherwise. Skipped if the window has no such Border.
+    private void UpdateFrameCorners()
+    {
+        if(owner?.FindControl<Border>("ShellFrame") is {} frame) frame.CornerRadius=owner.WindowState==WindowState.Maximized?new Avalonia.CornerRadius(0):FrameCornerRadius;
+    }
     private void UpdateMaximizeIcon()
     {
         MaximizeIcon.Kind=owner?.WindowState==WindowState.Maximized?"restore":"maximize";
-        // Square corners when maximized, 16 otherwise. Skipped if the window has no such Border.
-        if(owner?.FindControl<Border>("ShellFrame") is {} frame) frame.CornerRadius=owner.WindowState==WindowState.Maximized?new Avalonia.CornerRadius(0):new Avalonia.CornerRadius(16);
+        UpdateFrameCorners();
         ToolTip.SetTip(MaximizeButton,owner?.WindowState==WindowState.Maximized?"Khôi phục kích thước":"Phóng to cửa sổ");
         Avalonia.Automation.AutomationProperties.SetName(MaximizeButton,owner?.WindowState==WindowState.Maximized?"Khôi phục kích thước":"Phóng to cửa sổ");
     }
